The Level 3 tutorial tracks its progress with four booleans plus an unnamed fifth state, "every flag is false", which means "waiting on the info panels". The class summary and several comments have to explain this because the code does not show it. The `last` flag is also mixed into the panel-waiting branch, so one `else` handles two different stages. On top of that, three scroll methods are near copies of each other. The tutorial should have explicit, named stages with one way to move between them and one way to show a dialog line. What players see and when must stay exactly as it is.

Today the flow of the tutorial lives in `welcoming`, `instructing`, `matching` and `last`, plus `touchedInfoPanel`. `Update` is an if/else-if chain over the first three. The final `else` is reached only when all three are false, and inside it `last` splits two different behaviours. Before `last` is set, the info panels are watched and a click on a showing one marks `touchedInfoPanel`. After `last` is set, clicks advance `matchDialog`. The class summary literally says "a wait on the info panels with every flag false", and a comment in the matching branch explains that clearing `matching` makes "the final else branch" run. The comments exist because the code does not say it.

Every transition is also spelled out by hand. It clears one flag, sets the next where there is one and writes `i = -1`, in three separate places. Nothing stops two flags from being true at once, and nothing names the stage the tutorial is in. That weakness grows with each new step a maintainer adds.

The three text methods, `ShowNextWelcomeDialog`, `ShowNextInstructionDialog` and `ShowMatchDialog`, share the same body: bump `i`, pick a line, stop the running scroll, start a new one. The match version alone decides when to end the tutorial. Only the array differs between them.

I want one private enum with the five stages in order: Welcoming, Instructing, Matching, Exploring and Closing. One field holds the current stage. A small `EnterPhase` sets the stage and resets `i` to -1, which is what every present transition except setting `last` does. `Update` keeps its chain but tests the stage instead of flags. The former catch-all `else` becomes two branches. Exploring watches the panels, and Closing advances `matchDialog` on each click. The `last` flag disappears because being in Closing is exactly what it meant.

A switch statement with one method per stage is the other shape the code suggests. It would move every branch body to a new indentation and rewrite nearly all of `Update` for no behavioural gain. Keeping the if/else-if chain leaves the branch bodies readable in place. It also keeps the comments that describe them, such as the child-order note in the matching branch, so the change is about control flow and nothing else.

For the text, one `ShowNextLine(string[] dialog)` replaces the welcome and instruction methods. It keeps their body: increment `i`, index the array, stop `currentTextScroll` if set, start `TextScroll.ScrollText`. Indexing still throws on an out-of-range index exactly as before, so an empty `welcomeDialog` fails in `Start` the same way. `ShowMatchDialog` stays as the one place that ends the tutorial. It now asks whether `i < matchDialog.Length-1`, which is the old `i++` followed by `i < matchDialog.Length` rewritten. If so it delegates to `ShowNextLine`. Otherwise it unpauses and destroys the object. With an empty `matchDialog`, `i` is -1 and -1 < -1 is false, so the first call still ends the tutorial, as its comment promises.

The coroutine `StartMatchDialog` used `last` as its once-only guard. After the 0.5 s wait it returned if `last` was set and otherwise set it. The new guard returns unless the stage is still Exploring, then enters Closing. Only the Exploring branch can raise `touchedInfoPanel`, and the stage can only move from Exploring to Closing, so the guard lets exactly the first run through. A second tap within the wait starts a second run, and that run finds Closing and stops, just as it found `last` set before. `EnterPhase` resets `i` to -1 here. That changes nothing, because the matching click already set `i` to -1 and nothing in Exploring touches it. The first `ShowMatchDialog` therefore still shows index 0.

The panel-hiding block used to be nested inside `if (!last)`, and the click check repeated the `(up || right || left) && !last` test. In Exploring, `last` is false by definition. So the four `SetActive(false)` calls sit directly under the "any panel showing" test, and the click check moves inside the same test. The order is unchanged: children are hidden first, then the click is read, all in one frame.

The Closing branch no longer looks the three info panels up by name. Before, the `else` branch called `GameObject.Find(...).GetComponent<ShowInfo>()` every frame even after `last` was set, although the values were only used behind `!last`. The only observable effect is that a panel going missing during the closing lines no longer throws. That is the one difference someone could notice, and it only removes a failure.

The welcoming branch keeps its slightly odd second condition, `i < welcomeDialog.Length`. It is always true there once `Start` has shown line 0, but if `Start` threw on an empty array, `i` is 0 and the check keeps the tutorial from advancing. I leave it as it is. The instructing branch also keeps its quirk of moving on to matching on the frame after the last instruction is shown, without waiting for a click. Changing that would alter what players see.

Take the dialogs Level sets up: two welcome lines, two instruction lines, two match lines. Under the present code, `Start` shows welcome 0 with `i` at 0. A click shows welcome 1 (`i` 1), and a further click sees 1 < 1 fail and 1 < 2 hold, so it switches to instructing and shows instruction 0. The next click shows instruction 1. The following frame sees `i == 1` and sets `matching`. One click clears it. A click on a showing panel plus its release waits 0.5 s, sets `last` and shows match 0. One more click shows match 1, and another unpauses and destroys. Under the new stages, the same inputs give the same lines in the same order. The comparisons on `i` are unchanged, and each flag flip becomes an `EnterPhase`, with the same reset wherever the old code had one. The final click reaches `ShowMatchDialog` with `i` at 1, where 1 < 1 fails, so it unpauses and destroys.

Comments that mention the flags have to change with them. The class summary now names the five stages instead of "every flag false". The matching click comment says the exploring branch takes over from the next frame. The panel comment drops "the final dialog has not begun", since Exploring already implies that. The coroutine's summary says a second run stops once the closing stage has begun instead of "once last is set". The Closing branch gets the comment that used to sit above the `last && click` check.

A play test should pin the observable sequence. The welcome and instruction lines appear in that order, then the match lines appear after an info panel is opened and released. Play is paused throughout and unpaused once the tutorial object is gone. The existing checks on `tutorialText` against `welcomeDialog` plus `instructionDialog`, and against `matchDialog`, cover most of that and should pass unchanged. A second quick tap inside the half-second wait should still show match line 0 only once.

@@ -4,28 +4,28 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Level 3 tutorial phases: welcoming, instructing, matching, then a wait on the info panels with
-/// every flag false, then the final matchDialog. The object is destroyed after the last match line.
+/// Level 3 tutorial phases, in order: welcoming, instructing, matching, exploring (a wait on the
+/// info panels) and closing (the final matchDialog). The object is destroyed after the last match
+/// line.
 /// </summary>
 public class TutorialLevel3 : MonoBehaviour { 
     public Text tutorialText;
     private Coroutine currentTextScroll;
 
-    private bool welcoming = true;
+    // Only one phase is active at a time; Update reads it to decide what a click does.
+    private enum Phase { Welcoming, Instructing, Matching, Exploring, Closing }
+    private Phase phase = Phase.Welcoming;
     private int i = -1;
 
     public string[] welcomeDialog;
-    private bool instructing;
     public string[] instructionDialog;
-    private bool matching;
     public string[] matchDialog;
-    private bool last;
     private bool touchedInfoPanel;
 
     // Start is called before the first frame update
     void Start()
     {
-        ShowNextWelcomeDialog();
+        ShowNextLine(welcomeDialog);
         PauseMenu.GameIsPaused = true;
     }
 
@@ -40,37 +40,33 @@
         }
         
         //Welcome - when you open the scene
-        if (welcoming) {
+        if (phase == Phase.Welcoming) {
             if (!PauseMenu.GameIsPaused) {
                 PauseMenu.GameIsPaused = true;
             }
             if (i<welcomeDialog.Length-1 && Input.GetMouseButtonDown (0)) {
-                ShowNextWelcomeDialog();
+                ShowNextLine(welcomeDialog);
             }
             else if (i < welcomeDialog.Length && Input.GetMouseButtonDown (0)) {
-                welcoming = false;
-                instructing = true;
-                i = -1;
-                ShowNextInstructionDialog();
+                EnterPhase(Phase.Instructing);
+                ShowNextLine(instructionDialog);
             }
         }
 
         //Tutorial - after welcoming, goes through the instruction dialog
-        else if (instructing){
+        else if (phase == Phase.Instructing){
             PauseMenu.GameIsPaused = true;
             if (i < instructionDialog.Length-1 && Input.GetMouseButtonDown (0)) {
-                ShowNextInstructionDialog();
+                ShowNextLine(instructionDialog);
             }
             else if (i == instructionDialog.Length-1)
             {
-                i = -1;
-                instructing = false;
-                matching = true;
+                EnterPhase(Phase.Matching);
             }
         }
 
         //Match - waits until player touches screen to move onto descriptions
-        else if (matching)
+        else if (phase == Phase.Matching)
         {
             // The phases depend on the child order: child 0 is hidden and child 2 shown on every
             // matching frame.
@@ -78,14 +74,13 @@
             this.transform.GetChild(2).gameObject.SetActive(true);
             if (Input.GetMouseButtonDown(0))
             {
-                i = -1;
-                // With every flag false after this click, the final else branch runs from the next
-                // frame on.
-                matching = false;
+                // From the next frame on, the exploring branch watches the info panels.
+                EnterPhase(Phase.Exploring);
             }
         }
 
-        else
+        //Exploring - waits for a click on a showing info panel
+        else if (phase == Phase.Exploring)
         {
             // The panels are looked up by name every frame, and each must carry ShowInfo.
             bool up = GameObject.Find("Info Panel 1").GetComponent<ShowInfo>().showing;
@@ -94,27 +89,23 @@
 
             if (up || right || left)
             {
-                // While any panel is showing and the final dialog has not begun, children 0 to 3
-                // stay hidden.
-                if (!last){
-                    this.transform.GetChild(0).gameObject.SetActive(false);
-                    this.transform.GetChild(1).gameObject.SetActive(false);
-                    this.transform.GetChild(3).gameObject.SetActive(false);
-                    this.transform.GetChild(2).gameObject.SetActive(false);
-                }
-            }
-
-            if (Input.GetMouseButtonDown(0))
-            {
-                if ((up || right || left) && !last)
+                // While any panel is showing, children 0 to 3 stay hidden, and a click here marks
+                // the panel as touched so that its release starts StartMatchDialog.
+                this.transform.GetChild(0).gameObject.SetActive(false);
+                this.transform.GetChild(1).gameObject.SetActive(false);
+                this.transform.GetChild(3).gameObject.SetActive(false);
+                this.transform.GetChild(2).gameObject.SetActive(false);
+                if (Input.GetMouseButtonDown(0))
                 {
                     touchedInfoPanel = true;
                 }
             }
+        }
 
-            // Once last is set, each click advances matchDialog until ShowMatchDialog destroys the
-            // object.
-            if (last && Input.GetMouseButtonDown(0))
+        //Closing - each click advances matchDialog until ShowMatchDialog destroys the object.
+        else if (phase == Phase.Closing)
+        {
+            if (Input.GetMouseButtonDown(0))
             {
                 ShowMatchDialog();
             }
@@ -123,13 +114,13 @@
 
     /// <summary>
     /// After 0.5 s, shows children 0, 1 and 3 again, leaves child 2 hidden, pauses play and shows
-    /// the first match line. A second run, started by a second tap within the wait, stops once last
-    /// is set.
+    /// the first match line. A second run, started by a second tap within the wait, stops once the
+    /// closing phase has begun.
     /// </summary>
     IEnumerator StartMatchDialog() {
         yield return new WaitForSeconds(0.5f);
-        if (last) yield break;
-        last = true;
+        if (phase != Phase.Exploring) yield break;
+        EnterPhase(Phase.Closing);
         this.transform.GetChild(0).gameObject.SetActive(true);
         this.transform.GetChild(1).gameObject.SetActive(true);
         this.transform.GetChild(3).gameObject.SetActive(true);
@@ -137,39 +128,28 @@
         ShowMatchDialog();
     }
 
-    //Scrolls text in the tutorialText box based on what the next index in welcomeDialog is.
-    void ShowNextWelcomeDialog() {
+    //Scrolls text in the tutorialText box based on what the next index in the given dialog is.
+    void ShowNextLine(string[] dialog) {
         i++;
-        string dialog = welcomeDialog[i];
+        string line = dialog[i];
         if (currentTextScroll != null) {
             StopCoroutine(currentTextScroll);
         }
-        currentTextScroll = StartCoroutine(TextScroll.ScrollText(tutorialText, dialog));
+        currentTextScroll = StartCoroutine(TextScroll.ScrollText(tutorialText, line));
     }
 
-
-    //Scrolls text in the tutorialText box based on what the next index in instructionDialog is.
-    void ShowNextInstructionDialog() {
-        i++;
-        string dialog = instructionDialog[i];
-        if (currentTextScroll != null) {
-            StopCoroutine(currentTextScroll);
-        }
-        currentTextScroll = StartCoroutine(TextScroll.ScrollText(tutorialText, dialog));
+    //Moves to the given phase; every phase starts reading its dialog from the first line.
+    void EnterPhase(Phase next) {
+        phase = next;
+        i = -1;
     }
 
-    //Scrolls text in the tutorialText box based on what the next index in matchDialog is.
+    //Scrolls the next line of matchDialog, or ends the tutorial once it has run out.
     void ShowMatchDialog() {
-        i++;
         // Running past the end unpauses play and removes the tutorial. An empty matchDialog ends
         // on the first call.
-        if (i < matchDialog.Length){
-            string dialog = matchDialog[i];
-            if (currentTextScroll != null)
-            {
-                StopCoroutine(currentTextScroll);
-            }
-            currentTextScroll = StartCoroutine(TextScroll.ScrollText(tutorialText, dialog));
+        if (i < matchDialog.Length-1){
+            ShowNextLine(matchDialog);
         }
         else
         {
